The audio recorder can only start and stop. Someone interrupted halfway through a dictation must either let the noise run into the file or end the recording, with no way to carry on in it. We want recordings that can be paused and resumed from the recorder itself, giving one continuous MP3. The elapsed time should stand still during a pause and count only what was recorded. Stopping or cancelling must work from a pause, and Save stays unavailable until the recording is stopped. Cancel may be unavailable briefly while a pause or resume takes effect. Failures should show the usual error message.

The recorder knows two states, running and not running. The round button switches between them, Save and Cancel also stop a running capture, and the calls that drive the capture are StartRecordToStorageFileAsync and StopRecordAsync. Once a recording is stopped its file is complete, and nothing in these handlers goes back to it. A person who needs thirty seconds of silence has no good choice: they keep the interruption in the audio or end the take.

MediaCapture already supports what is missing. PauseRecordAsync and ResumeRecordAsync act on the record operation that is in progress, so the same storage file keeps growing and no joining of files is needed. The alternative the present code hints at, stopping and starting and then stitching the pieces, would mean handling several MP3 files and changing what the owner receives. I prefer the platform calls, because the single path handed over at the end keeps its meaning.

PauseRecordAsync wants a MediaCapturePauseBehavior. I choose RetainHardwareResources, since the capture object comes from outside this control and is set up before it arrives. Releasing the microphone during a pause would let another program take it, and then resuming could fail. The price is that the device stays in use while paused, which seems right for something the user regards as an unfinished recording.

The clock needs more thought than the capture. Today ev_TimeElapsed shows DateTime.Now minus _startTime, which is wall time since the beginning. Stopping the timer during a pause would freeze the label, but the first tick after resuming would jump forward by the whole pause. So I keep the finished stretches in _recordedTime and let _startTime mark only the stretch now being recorded. While _paused is true, the running part is not added at all.

A worked example shows the difference. A recording begins at 10:00:00, is held at 10:00:40, continues at 10:05:40, and the label is refreshed at 10:06:05. The present subtraction gives 365 seconds, shown as "06:05". With the new fields, _recordedTime is 40 seconds after the pause, _startTime moves to 10:05:40, and the sum is 40 plus 25, so the label reads "01:05". Without a pause, _recordedTime is zero and 125 seconds still reads "02:05".

Recording stays true during a pause. That is deliberate: the file is still open, the round button must still mean stop, and Cancel must still end the capture. Turning Recording off while paused would make the next tap on the round button begin a fresh recording on a busy capture. A separate _paused flag says only whether the capture is held, and it also decides which symbol the new button shows.

The calls are asynchronous, so order matters. A tap on the round button, or the limitation event, could ask for a stop while a pause is still being carried out. I do not want to drop that request, and I do not want two operations overlapping on the capture. TogglePauseAsync is therefore kept as a task in _pauseTask, and Stop awaits it before calling StopRecordAsync. When no pause is pending that task is already complete, the await continues at once, and the stop request goes out just as promptly as it does now.

Awaiting _pauseTask inside Stop is safe only if it cannot throw, so TogglePauseAsync catches its own exceptions. A refused pause or resume shows a message, cut at the first '(' as the failure message in Start is. _paused and the clock fields are updated only after the call succeeds, so a failure leaves the button offering the same action again. If a capture failure has already cleared Recording, I skip the second message and touch none of the clock state.

Cancel deserves special care. Its handler reports to the owner through OnFinished(null) without waiting for the stop, and an owner subscribed to Finished probably disposes the recorder in response. If a pause were pending, Stop would still be waiting for it at that moment and would then reach a disposed capture. Disabling CancelButton for the short time the pause or resume call runs closes that gap without altering when Finished is raised. Its finally block enables the button again in every case.

The pause button must be usable only when pausing means something. It begins disabled, and Start enables it only after StartRecordToStorageFileAsync has returned, provided Recording still holds and no stop is under way. Stop disables it straight away. If StopRecordAsync throws, the existing finally already clears _stopping so that another stop can be tried; there I also let the button follow Recording, so a user with a capture still marked as running does not lose the control.

Both ways out of a recording have to forget the pause. ResetPauseState clears _paused and _recordedTime, restores the pause symbol and disables the button; it runs after a successful stop and in ev_Failed. Without it, a take stopped while held would leave the next one starting with a frozen clock and a stale offset. The label itself is not rewritten by the reset, so after a stop it keeps the length last shown.

For the look of the button I use SymbolIcon with Pause and Play rather than text. Other captions come from GetLocalizedString, and whether suitable keys exist for these two words would still have to be checked, while the symbols need no new resources. I place it in row 1 at the right edge, spanning both columns like the round button. That row already has to hold the large button, so it should not need more height, though a very narrow host is worth a look by eye.

Nothing changes for the code that creates the recorder. The program constructs it with a capture and subscribes to Finished, and both remain as they are. The click handler is attached with the other handlers and detached in Dispose beside them. The comment on _startTime has to change as well, because it currently promises time since the last recording began, which is no longer what the field holds once someone resumes.

A test should pin down the clock first: a stretch, a pause of a different length and another stretch must add up to the two stretches only, and a second recording must begin from zero even if the first was stopped while held. Beyond that I want checks on a real device that a paused and resumed take gives one playable file, that stopping from a pause enables Save, that tapping stop right after pause ends cleanly, and that cancelling while held reports null to the owner.

@@ -5,9 +5,13 @@
  * Start and Stop, while a DispatcherTimer refreshes the elapsed-time label. Recording, _stopping,
  * _path and _startTime are the state shared across these handlers. Save or Cancel stop any running
  * capture, then raise Finished with the recorded path or null. Dispose(bool) detaches the UI
- * handlers, disposes the capture and can delete the temporary file.
+ * handlers, disposes the capture and can delete the temporary file. The pause button holds a
+ * running capture and carries it on in the same file; _paused, _pauseTask and _recordedTime keep
+ * that state, and the label counts only the time spent recording.
  */
 using System;
+using System.Threading.Tasks;
+using Windows.Media.Devices;
 using Windows.Storage.Streams;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,10 +29,26 @@
     public sealed partial class AudioRecorderViewController : UserControl
     {
         /// <summary>
-        /// Set by Start and read on every timer tick, so the label shows time since the last
-        /// recording began.
+        /// Set by Start and again on every resume, so it marks the beginning of the stretch that
+        /// is being recorded now.
         /// </summary>
         DateTime _startTime;
+        /// <summary>
+        /// Total length of the stretches that ended in a pause; the label adds the running stretch
+        /// to it.
+        /// </summary>
+        private TimeSpan _recordedTime;
+        /// <summary>
+        /// True while the capture is held. Recording stays true meanwhile, because the file is
+        /// still open.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// The latest pause or resume call. Stop waits for it, so the capture gets no stop request
+        /// while it is still changing state.
+        /// </summary>
+        private Task _pauseTask = Task.CompletedTask;
+        private Button _pauseButton { get; set; }
         public event EventHandler<DocumentReadyEventArgs> Finished;
 
         private DispatcherTimer _timer { get; set; }
@@ -126,7 +146,19 @@
             this.audioRecorderGrid.Children.Add(this.SaveButton);
             this.audioRecorderGrid.Children.Add(this.CancelButton);
 
+            // The pause button shares row 1 with the record button and sits at the right edge.
+            this._pauseButton = new Button();
+            this._pauseButton.Margin = new Thickness { Left = 3, Top = 3, Right = 3, Bottom = 3 };
+            this._pauseButton.HorizontalAlignment = HorizontalAlignment.Right;
+            this._pauseButton.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumnSpan(this._pauseButton, 2);
+            Grid.SetRow(this._pauseButton, 1);
+            this.audioRecorderGrid.Children.Add(this._pauseButton);
+            // Gives the button its symbol and keeps it disabled until a capture is running.
+            this.ResetPauseState();
+
             this._recordButton.Tapped += OnRecordStopButtonClick;
+            this._pauseButton.Click += OnPauseResumeButtonClick;
             this._timer.Tick += ev_TimeElapsed;
             this.SaveButton.Click += OnSaveCliked;
             this.CancelButton.Click += OnCancelCliked;
@@ -183,11 +215,94 @@
             OnFinished(null); // inform owner
         }
 
+        public void OnPauseResumeButtonClick(object sender, RoutedEventArgs args)
+        {
+            // Only one pause or resume runs at a time, and none begins once a stop is under way.
+            if (!this.Recording || _stopping || !this._pauseTask.IsCompleted)
+                return;
+            this._pauseTask = this.TogglePauseAsync();
+        }
+
+        /// <summary>
+        /// Holds the running capture or carries a held one on in the same file. Every exception is
+        /// handled here, so Stop can await the task safely.
+        /// </summary>
+        private async Task TogglePauseAsync()
+        {
+            bool resume = this._paused;
+            this._pauseButton.IsEnabled = false;
+            // Cancel reports to the owner at once, and the owner may then dispose the capture, so
+            // it has to wait until the call below has returned.
+            this.CancelButton.IsEnabled = false;
+            try
+            {
+                if (resume)
+                    await this._capture.ResumeRecordAsync();
+                else
+                    await this._capture.PauseRecordAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+
+                // A capture failure may have ended the recording during the call.
+                if (!this.Recording)
+                    return;
+
+                if (resume)
+                {
+                    this._startTime = DateTime.Now;
+                    this._paused = false;
+                    this._timer.Start();
+                }
+                else
+                {
+                    this._recordedTime += DateTime.Now - this._startTime;
+                    this._paused = true;
+                    this._timer.Stop();
+                }
+                this.ShowElapsedTime();
+                this.ShowPauseSymbol();
+            }
+            catch (Exception e)
+            {
+                // _paused keeps its value, so the button offers the same action again.
+                if (this.Recording)
+                    BaseForm.MessageBox("Error", e.Message.Split('(')[0]);
+            }
+            finally
+            {
+                this._pauseButton.IsEnabled = this.Recording && !_stopping;
+                this.CancelButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any pause once a recording has ended, so the next one counts from zero. The
+        /// label keeps the time it shows.
+        /// </summary>
+        private void ResetPauseState()
+        {
+            this._paused = false;
+            this._recordedTime = TimeSpan.Zero;
+            this._pauseButton.IsEnabled = false;
+            this.ShowPauseSymbol();
+        }
+
+        private void ShowPauseSymbol()
+        {
+            this._pauseButton.Content = new SymbolIcon(this._paused ? Symbol.Play : Symbol.Pause);
+        }
+
         public void ev_TimeElapsed(object sender, object args)
         {
+            this.ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // While paused only the finished stretches count; otherwise the running one is added.
+            TimeSpan timeDifference = this._recordedTime;
+            if (!this._paused)
+                timeDifference += DateTime.Now - this._startTime;
             // Minutes come from the truncated TotalMinutes, so they go past 59 instead of
             // wrapping; for example, 125 seconds gives 2 and 5, shown as "02:05".
-            TimeSpan timeDifference = DateTime.Now - this._startTime;
             this._timeLabel.Text = string.Format("{0:00}:{1:00}", (int)timeDifference.TotalMinutes, timeDifference.Seconds);
         }
 
@@ -203,6 +318,7 @@
                 _recordButton.CornerRadius = new CornerRadius(this._recordButton.Width / 2);
                 this._timer.Stop();
                 Recording = false;
+                this.ResetPauseState();
                 BaseForm.MessageBox("Error", message);
             });
         }
@@ -262,6 +378,9 @@
                 // The timer and button shape change before this await; if it throws, the catch
                 // resets Recording, the timer and the button and shows a message.
                 await this._capture.StartRecordToStorageFileAsync(MediaEncodingProfile.CreateMp3(quality), storageFile);
+                // Pausing is offered only once the capture runs, and not if a stop came in
+                // meanwhile.
+                this._pauseButton.IsEnabled = this.Recording && !_stopping;
             }
             catch (Exception e)
             {
@@ -280,17 +399,22 @@
             if (_stopping)
                 return;
             _stopping = true;
+            this._pauseButton.IsEnabled = false;
             // The button returns to a circle at once, before the capture has actually stopped.
             _recordButton.CornerRadius = new CornerRadius(this._recordButton.Width / 2);
             try
             {
+                // A pause or resume that is still pending has to finish first; otherwise this
+                // task is already complete and the stop goes out at once.
+                await this._pauseTask;
                 await this._capture.StopRecordAsync();
             }
             finally
             {
                 // The finally clears the guard even when StopRecordAsync throws, so a later Stop
-                // can try again.
+                // can try again; pausing is then offered again too.
                 _stopping = false;
+                this._pauseButton.IsEnabled = this.Recording;
             }
             // Save is enabled only after StopRecordAsync has completed, and Recording stays true
             // until then.
@@ -298,6 +422,7 @@
                 this.SaveButton.IsEnabled = true;
             this._timer.Stop();
             Recording = false;
+            this.ResetPauseState();
         }
 
 
@@ -324,6 +449,7 @@
             this.SaveButton.Click -= OnSaveCliked;
             this.CancelButton.Click -= OnCancelCliked;
             this._recordButton.Tapped -= OnRecordStopButtonClick;
+            this._pauseButton.Click -= OnPauseResumeButtonClick;
             
         }
     }
